The screen tests judge the result of a queued click before that click has finished. A menu item that shows a message box is still running when the test closes the box and reads the captured error. An exception thrown after the box is answered is therefore missed, and a late ThreadExceptionDialog gets blamed on the next item. When a click threw, the exception dialogs are not closed at all. Saving the language settings also loses any exception from its queued delegate. Each result should be judged only after its own queued work has finished, and every exception should be reported.

The handler test queues each click with App.Main.BeginInvoke, so a modal box opened by the click does not block the test thread. After queuing, it calls App.Ui(() => Shown()), then App.CloseMessageBoxes() once, ends any label edit, and then decides. The decision reads the captured local `error` and calls CloseExceptionDialogs. Nothing anywhere waits for the queued delegate to return.

That is the cause of the trouble. When PerformClick opens a modal MessageBox, the UI thread sits inside the box's modal loop, and the App.Ui call for Shown is most likely pumped from that loop. CloseMessageBoxes then closes the box, and the click resumes on the UI thread at the same moment the test thread moves on to read `error`. If the handler throws after the box is answered, `error` is written after it was read, or never read at all. A handler that shows a confirmation and then a second box also escapes: only the boxes present during the single CloseMessageBoxes call are closed, and the second one stays open and sits in the way of the next item.

Here is an example. An item's handler asks for confirmation and then throws. Under the present lines, `shown` is null, `boxes` holds one text, and `error` is still null when it is checked, so the item passes. The exception is stored into a closure nobody looks at again. Under the new lines, the test keeps closing boxes until the click has signalled completion. The error text is then in the click's own record, and the item is reported as "threw" followed by the exception text.

A second flaw is in the condition `error != null || App.Ui(() => CloseExceptionDialogs())`. It short-circuits, so when the click threw synchronously the exception dialogs are never closed. Any ThreadExceptionDialog raised by that item then survives into the next iteration. The next item's check closes it and is blamed with "threw " and an empty error. I will call CloseExceptionDialogs unconditionally for every item, keep its result in a local, and combine it afterwards.

SaveLanguage has the same shape. Its queued delegate looks up the radio button and btnSave with `Controls.Find(...)[0]`, and the comment promises that the index throws if a name is missing. But that exception escapes a BeginInvoke callback and reaches the application's thread-exception handling instead of the test. The test then waits ten seconds in WaitForMessageBoxes and fails on Assert.NotEmpty, which is a misleading message, and it may leave a dialog behind for later tests.

The fix I want is one small mechanism used in both places: queue a delegate on the UI thread, remember what it threw, and signal when it has returned or thrown. A private nested class holding a ManualResetEvent Done and a string Error does this. A Queue helper wraps the delegate in try/catch/finally, setting Error in the catch and Done in the finally. Because each queued click gets its own record, a slow click can never write into the next item's state. A shared local, as today, would allow exactly that misattribution.

The second piece is a helper that calls App.CloseMessageBoxes repeatedly, waiting 100 ms on Done between calls, until Done is set or ten seconds pass. It accumulates every text it closed. This matches the polling style and limits of WaitForMessageBoxes. It also handles chained boxes, since each box is closed as it appears and the click can proceed to the next. I copy the first result into a new list before appending, so I am not relying on CloseMessageBoxes returning a fresh list.

I considered using App.WaitFor for the waiting. But closing boxes has to be interleaved with the waiting, because the click cannot finish while a modal box is up. A plain wait predicate would simply time out. I also considered wrapping the loop's BeginInvoke in ExecutionContext.SuppressFlow the way SaveLanguage does. That changes which culture the clicks run under, which is a separate question from when results are read, so the loop's Queue call is left without suppression. SaveLanguage keeps its using block around the Queue call, and since suppression is thread state active at the moment BeginInvoke runs, its behaviour there is unchanged.

In the loop, Shown is still sampled right after queuing, while a modal box may be up, as before. A handler might instead open its form only after its box is answered. So when `shown` is null and the click has finished, I sample Shown once more, and such a form now counts as the item's result. It remains a visible MDI child, so the next iteration's CloseVisibleChildren closes it as before.

The verdict gains a third outcome. An item whose click has not set Done within the ten seconds is reported as "did not finish", before the "threw" and "showed nothing" cases. Node selection now happens inside the try as well. A failure to find Devices.B's node therefore reports its exception text under the item's name, instead of surfacing as a dialog with an empty message. No existing check is loosened. The item count, the "showed nothing" rule and the final devicelist count all stay as they are.

In SaveLanguage, after the boxes are closed until Done, I assert that saving finished and that Error is null, with the error text in the message. Only then do I insist on at least one message box. If the save finished without any box having been seen yet, I fall back to WaitForMessageBoxes, so a box that appears slightly later is still accepted as before. The existing wait for Setting to close stays last. A missing radio or button name now fails at once with the IndexOutOfRangeException text, not after a long wait on the wrong assertion. The finally block in the language test still restores English whatever fails.

Edge cases remain. A click stuck in a modal window that CloseMessageBoxes does not recognise will time out. It is reported as unfinished, and its record keeps collecting any later error without touching other items. The ManualResetEvent instances are not disposed, which is acceptable for a test's lifetime. Error is only read after Done is observed set, and the event gives the needed memory ordering, though I mark the field volatile for clarity anyway.

The file header and the loop's comments describe the old order of events, with no waiting and only three failure kinds. I will update them to say that each click is waited for while boxes are closed, and that items which did not finish are collected too. The SaveLanguage comment about the [0] index throwing will say the exception is now kept and reported. The header's remaining sentences stay true.

@@ -4,9 +4,10 @@
  * One test saves a language in the Setting form and compares the titles of newly opened forms, and
  * the first menu of a newly built MainForm, with the expected Chinese or English texts, then sets
  * English back in a finally block. The other test finds every menu item with a Click handler by
- * reflection and clicks each one with a node under Devices.B selected. It collects the items that
- * threw, raised a ThreadExceptionDialog or showed nothing. Helpers that touch controls go through
- * App.Ui, and OnUi also suppresses execution-context flow.
+ * reflection and clicks each one with a node under Devices.B selected. Each click is waited for,
+ * closing message boxes as they come, before its result is judged, and the items that threw,
+ * raised a ThreadExceptionDialog, did not finish or showed nothing are collected. Helpers that
+ * touch controls go through App.Ui, and OnUi also suppresses execution-context flow.
  */
 using System;
 using System.Collections.Generic;
@@ -77,41 +78,46 @@
             // 18 menus of the main window, Log and Curve of each device, 4 of the tree's menus.
             Assert.Equal(26, items.Count);
             // Each item is checked on its own. Visible children left by the previous item are
-            // closed first, the click is queued with BeginInvoke so a modal box it opens leaves
-            // the test thread free, and the result is inspected afterwards.
+            // closed first, and the click is queued with Queue so a modal box it opens leaves the
+            // test thread free. The result is judged only after the click has finished, so
+            // whatever it throws or shows late is charged to this item and not to the next.
             foreach (ToolStripMenuItem item in items)
             {
                 App.Ui(() => CloseVisibleChildren());
-                string error = null;
-                App.Main.BeginInvoke((MethodInvoker)delegate
+                Queued click = Queue(delegate
                 {
                     TreeNode device = App.Main.treeView1.Nodes[0].Nodes[Devices.B];
                     // Items owned by cmsProbeedit get the device node's first child selected.
                     // Every other item gets the device node itself.
                     App.Main.treeView1.SelectedNode = item.Owner == App.Main.cmsProbeedit ? device.Nodes[0] : device;
-                    try
-                    {
-                        item.PerformClick();
-                    }
-                    catch (Exception e)
-                    {
-                        // A synchronous exception from the click is kept in the captured error, so
-                        // the loop can report it with the item's name.
-                        error = e.ToString();
-                    }
+                    // A synchronous exception from the click is kept in click.Error, so the loop
+                    // can report it with the item's name.
+                    item.PerformClick();
                 });
                 string shown = App.Ui(() => Shown());
-                List<string> boxes = App.CloseMessageBoxes();
+                // Boxes are closed until the click returns, so a second box that follows the
+                // first is closed and counted too.
+                List<string> boxes = CloseBoxesUntilDone(click);
+                bool finished = click.Done.WaitOne(0);
+                // A form that the click opens only after its box was answered is looked for again
+                // once the click has finished.
+                if (shown == null && finished) shown = App.Ui(() => Shown());
                 App.Ui(delegate
                 {
                     // An item that put the selected node into label editing is ended with cancel
                     // set, so the node's text stays as it was for the next item.
                     if (App.Main.treeView1.SelectedNode.IsEditing) App.Main.treeView1.SelectedNode.EndEdit(true);
                 });
-                // An item fails if its click threw or a ThreadExceptionDialog came up. It also
-                // fails when no titled child, no edited label and no message box appeared.
-                if (error != null || App.Ui(() => CloseExceptionDialogs()))
-                    failures.Add(item.Name + " threw " + error);
+                // Exception dialogs are closed for every item, even one whose click threw, so a
+                // dialog left by this item is not blamed on the next one.
+                bool dialog = App.Ui(() => CloseExceptionDialogs());
+                // An item fails if its click did not finish, threw or a ThreadExceptionDialog came
+                // up. It also fails when no titled child, no edited label and no message box
+                // appeared.
+                if (!finished)
+                    failures.Add(item.Name + " did not finish");
+                else if (click.Error != null || dialog)
+                    failures.Add(item.Name + " threw " + click.Error);
                 else if (shown == null && boxes.Count == 0)
                     failures.Add(item.Name + " showed nothing");
             }
@@ -129,18 +135,25 @@
             // The form is filled and saved from a queued delegate without the test thread's
             // execution context. A modal box raised by btnSave then does not hold up the test
             // thread.
+            Queued save;
             using (ExecutionContext.SuppressFlow())
             {
-                App.Main.BeginInvoke((MethodInvoker)delegate
+                save = Queue(delegate
                 {
                     // Find with searchAllChildren true reaches the buttons inside any nested
-                    // container. The [0] index throws if the name is missing.
+                    // container. The [0] index throws if the name is missing, and the exception
+                    // is kept in save.Error and reported below.
                     Form setting = App.Main.MdiChildren.First(f => f.Name == "Setting");
                     ((RadioButton)setting.Controls.Find(radio, true)[0]).Checked = true;
                     ((Button)setting.Controls.Find("btnSave", true)[0]).PerformClick();
                 });
             }
-            Assert.NotEmpty(WaitForMessageBoxes());
+            List<string> boxes = CloseBoxesUntilDone(save);
+            Assert.True(save.Done.WaitOne(0), "Saving the settings did not finish");
+            Assert.True(save.Error == null, "Saving the settings threw " + save.Error);
+            // A box that comes only after the save returned is still waited for.
+            if (boxes.Count == 0) boxes = WaitForMessageBoxes();
+            Assert.NotEmpty(boxes);
             Assert.True(App.WaitFor(() => !App.Main.MdiChildren.Any(f => f.Name == "Setting"), 10000), "Setting stayed open");
         }
 
@@ -202,6 +215,39 @@
             }
         }
 
+        /// <summary>A delegate queued on the UI thread: Done is set once it has returned or thrown, and Error holds what it threw.</summary>
+        private sealed class Queued
+        {
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public volatile string Error;
+        }
+
+        /// <summary>
+        /// Queues f on the UI thread with BeginInvoke, so a modal box it opens leaves the test
+        /// thread free. What f throws is kept in the result instead of reaching the application's
+        /// exception handling, and Done is set in every case.
+        /// </summary>
+        private static Queued Queue(Action f)
+        {
+            Queued queued = new Queued();
+            App.Main.BeginInvoke((MethodInvoker)delegate
+            {
+                try
+                {
+                    f();
+                }
+                catch (Exception e)
+                {
+                    queued.Error = e.ToString();
+                }
+                finally
+                {
+                    queued.Done.Set();
+                }
+            });
+            return queued;
+        }
+
         private static List<string> WaitForMessageBoxes()
         {
             // This polls every 100 ms for up to 10 seconds until App.CloseMessageBoxes returns a
@@ -213,6 +259,20 @@
                 Thread.Sleep(100);
                 texts = App.CloseMessageBoxes();
             }
+            return texts;
+        }
+
+        /// <summary>
+        /// Closes message boxes every 100 ms until the queued delegate has finished, for up to 10
+        /// seconds, and returns the texts of every box closed on the way. A box that the delegate
+        /// shows after an earlier one was closed is closed and counted as well.
+        /// </summary>
+        private static List<string> CloseBoxesUntilDone(Queued queued)
+        {
+            DateTime end = DateTime.Now.AddSeconds(10);
+            List<string> texts = new List<string>(App.CloseMessageBoxes());
+            while (!queued.Done.WaitOne(100) && DateTime.Now < end)
+                texts.AddRange(App.CloseMessageBoxes());
             return texts;
         }
 
